The payout detail view gives no sign when something in it goes wrong. A request to focus an element is dropped without trace, a help button whose flyout style is missing or of the wrong type just leaves the flyout unstyled, and cleanup says nothing about whether it released anything, found nothing to release or is about to fail on an unsuitable DataContext. Please make each of these cases visible in the application's trace output, with enough detail to find the cause. Behaviour must otherwise stay as it is, including the exception for an unsuitable DataContext.

SetFocusOnElement receives an element name and has an empty body, so every focus request ends there. The help click handler looks up AMOHelpFlyoutControlOnElementRightStyle in the control's resources, converts it with an as cast and assigns whatever comes out. AOCleanup does its work only when DataContext is not null and otherwise returns. None of the three says a word about what happened, and each has at least one outcome that somebody hunting a fault would want to know about.

The cause is the same each time: a failed or skipped step looks exactly like a successful one from outside. The as cast is the clearest example, because it folds two different mistakes, a key that does not exist and a key that holds something other than a Style, into one null. The cleanup is less obvious. With a null DataContext it skips the two unregister calls as well, so a view that never got a view model stays registered with the messenger, yet that looks the same as a harmless second call.

I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency or constructor argument, and offers information, warning and error levels, which fit these cases well. Debug would be the other obvious candidate, but it falls away in a build without the DEBUG symbol, and a missing style or a lost focus request is just as interesting on a user's machine. The one using directive this needs is System.Diagnostics. A message box would be wrong here, since it would change what the user sees.

For focus requests I only report, and do not start moving the focus. Which names are valid and what should happen for each is a separate decision, and implementing it would change behaviour. A request for "TextBoxBetrag" today produces nothing at all; afterwards it still moves no focus, but leaves a warning that quotes 'TextBoxBetrag' and says the request is not processed. The quotes around the name also make an empty name recognisable.

In the help handler I keep the looked-up resource in a local before casting it, so that the warning can tell the two mistakes apart. If the key is absent, the text says that the resource was not found; if it holds a brush, say, the text gives System.Windows.Media.SolidColorBrush as the type. In both cases the flyout still gets null as its Style, exactly as now, and when the resource is a proper Style nothing is written.

In AOCleanup the hard cast stays, because callers get an InvalidCastException from it today and should continue to. I put an error entry directly in front of it. With a plain string as DataContext, the present code throws before anything is unregistered; the new code writes an error naming System.String and the fact that the registrations remain, then throws the same exception. I take the type name at the start, since DataContext is null by the time the success entry is written. If the view model's own cleanup throws, no success entry appears, which is correct.

The null case needs a distinction. I ask the messenger whether the view is still registered for the focus message. If it is, nothing has been released and a warning says so; if not, it is a repeated call and an information entry is enough. I deliberately do not unregister in that branch, tempting as it is, because that would alter what the method does. The summary comment currently claims that a second call does nothing, which would no longer be quite true, so it has to be reworded.

A test should attach a trace listener and pin down four things: a cleanup with a suitable DataContext writes one information entry and a second call writes another; a cleanup without any DataContext warns and leaves the registration in place; an unsuitable DataContext yields the error entry and still the InvalidCastException; and a focus message yields a warning with the requested name. WIMitarbeiterAuszahlungDetailViewModel creates the view with the parameterless constructor and needs no change for any of this.

@@ -3,6 +3,7 @@
  * WeakReferenceMessenger, restyles its help flyout when a help button is clicked, and releases its
  * view model and message registrations in AOCleanup.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,8 @@
 
         private void SetFocusOnElement(string pAction)
         {
+            // Die Anforderung wird hier nicht umgesetzt, soll aber nicht spurlos verschwinden.
+            Trace.TraceWarning($"{nameof(UCMitarbeiterAuszahlungDetailView)}: Fokus-Anforderung für '{pAction}' wird nicht verarbeitet.");
         }
 
         #endregion
@@ -41,19 +44,39 @@
 
         #region Public Methoden
         /// <summary>
-        /// A second call finds DataContext null and does nothing; a DataContext that is not
-        /// IAOCleanup makes the cast throw before anything is unregistered.
+        /// A second call finds DataContext null and only writes a trace entry; a DataContext that
+        /// is not IAOCleanup is traced as an error, then the cast throws before anything is
+        /// unregistered.
         /// </summary>
         public void AOCleanup()
         {
             // Handle nur, wenn es noch da ist.
             if (this.DataContext != null)
             {
+                // Typ vorab merken, der DataContext ist am Ende nicht mehr vorhanden.
+                string dataContextTyp = this.DataContext.GetType().FullName;
+
+                if (!(this.DataContext is IAOCleanup))
+                {
+                    Trace.TraceError($"{nameof(UCMitarbeiterAuszahlungDetailView)}: DataContext vom Typ {dataContextTyp} ist kein {nameof(IAOCleanup)}, die Registrierungen bleiben bestehen.");
+                }
+
                 // UC und DataContext freigeben.
                 ((IAOCleanup)this.DataContext).AOCleanup();
                 WeakReferenceMessenger.Default.Unregister<SetFocusEelementUCMitarbeiterAuszahlungDetailViewModelMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
                 this.DataContext = null;
+
+                Trace.TraceInformation($"{nameof(UCMitarbeiterAuszahlungDetailView)}: DataContext vom Typ {dataContextTyp} und Registrierungen freigegeben.");
+            }
+            else if (WeakReferenceMessenger.Default.IsRegistered<SetFocusEelementUCMitarbeiterAuszahlungDetailViewModelMessage>(this))
+            {
+                // Ohne DataContext wird nichts abgemeldet.
+                Trace.TraceWarning($"{nameof(UCMitarbeiterAuszahlungDetailView)}: Kein DataContext vorhanden, die Registrierungen bleiben bestehen.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(UCMitarbeiterAuszahlungDetailView)}: Bereits freigegeben, nichts zu tun.");
             }
         }
         #endregion
@@ -62,8 +85,18 @@
 
         private void ButtonHelpAuszahlungsTypTypAktiv_Click(object sender, RoutedEventArgs e)
         {
+            const string styleKey = "AMOHelpFlyoutControlOnElementRightStyle";
+            object resource = this.Resources[styleKey];
+
             // The as cast leaves Style null if the resource is not a Style.
-            flyoutControlHilfe.Style = this.Resources["AMOHelpFlyoutControlOnElementRightStyle"] as System.Windows.Style;           
+            System.Windows.Style helpStyle = resource as System.Windows.Style;
+            if (helpStyle == null)
+            {
+                string ursache = resource == null ? "nicht gefunden" : $"vom Typ {resource.GetType().FullName} statt Style";
+                Trace.TraceWarning($"{nameof(UCMitarbeiterAuszahlungDetailView)}: Ressource '{styleKey}' {ursache}, die Hilfe wird ohne Style angezeigt.");
+            }
+
+            flyoutControlHilfe.Style = helpStyle;
         }
 
         #endregion
